Decoding anti-passback settings from a device fails badly when a record is malformed. A status, mode or delay payload shorter than four bytes surfaces as a bare ArgumentException from BitConverter, and an empty hour or minute payload as an IndexOutOfRangeException. A record that claims more bytes than the buffer holds is passed straight to the payload reader. Callers cannot tell a corrupt reply from a bug in the SDK. Malformed data should be rejected with one consistent, descriptive error that names the offending tag. Well-formed buffers must decode exactly as they do today.

DeserializeAntipassbackData reads the buffer one TLV record at a time. For each record it reads a tag byte, a payload length and the payload, then switches on the tag cast to AntiPassbackPropertyTag. Every case trusts the payload. Status and Mode go through BitConverter.ToUInt32(data, 0) and RepeatTransactionDelay through ToInt32. The two flags use ToBoolean, and the four hour and minute fields index data[0] directly. The existing comments already admit the consequences: a short four-byte payload throws ArgumentException, and an empty single-byte payload throws IndexOutOfRangeException.

Neither exception explains what happened. Both come from inside the runtime helpers, their messages mention arrays and indices rather than anti-passback records, and nothing in them says which tag was at fault. AntiPassbackManager passes NetworkConnection.ReceiveData().Payload straight into this method, so any truncation or framing slip on the device side reaches application code as what looks like an SDK bug. The declared length is also never compared with what is left in the stream. The loop takes whatever ReadPayLoadLength returns and hands it to ReadPayLoad. How that behaves with a negative or oversized length depends on TLVSerializer. Probably it returns a short array or throws an end-of-stream error. Either way the failure shows up late and in the wrong place.

What I want is one failure type for malformed input, with a message naming the tag and the byte counts involved. InvalidDataException is the natural choice. It lives in System.IO, which the file already imports, and it means exactly "the bytes you gave me are not a valid encoding". No new import or dependency is needed.

I check in two places, and they catch different faults. The first is at the record level, right after the length is read. At that point the stream position sits just past the length field, so reader.BaseStream.Length minus reader.BaseStream.Position is exactly the number of bytes that could still belong to this payload. A negative length, or one larger than that remainder, is rejected before ReadPayLoad runs. This applies to every record, including tags with no matching case. The existing comment says unknown tags are skipped without putting the stream out of step, and that only holds if their declared length fits. I extend that comment to say so.

The second check is per property. I add small private helpers: ReadUInt32Payload, ReadInt32Payload, ReadBytePayload and ReadBooleanPayload. Each calls a shared EnsurePayloadLength with the size it needs and then does exactly what the case did inline before: BitConverter.ToUInt32, BitConverter.ToInt32, data[0] and BitConverter.ToBoolean. The size is written as sizeof(uint), sizeof(int), sizeof(byte) and sizeof(bool). These are compile-time constants in C# (4, 4, 1 and 1), so the required length sits next to the type it belongs to. EnsurePayloadLength treats a null array as zero bytes, so even an odd return from ReadPayLoad produces the same descriptive error.

The code itself suggests two other approaches, and I rejected both. One is to wrap the whole switch in a try/catch that turns ArgumentException and IndexOutOfRangeException into InvalidDataException. That hides the tag unless I track it separately. It would also swallow unrelated argument errors. And it leaves the oversized-length case to whatever ReadPayLoad does. The other is to require an exact payload length per tag. That would be stricter than today: ToUInt32 and ToBoolean happily read the leading bytes of a longer payload, and tag 4 is written as a four-byte uint but read as a bool from its first byte. Demanding exactly one byte there would break the writer's own output. So the helpers check "at least N bytes", which is precisely the condition under which today's calls succeed.

For well-formed input nothing changes. Take an object with RepeatTransactionDelay of 30 and ForgivenessStartHour of 6. SerializeAntiPassbackData writes a four-byte int payload and a one-byte payload. Both pass their checks, since four is at least four and one is at least one. The helpers then return 30 and 6 exactly as the inline calls did. The uint forgiveness flag still comes back as true whenever its first byte is nonzero. Repeated tags still overwrite earlier values, and absent tags still leave defaults. The empty buffer still yields a default object, because the while condition is false immediately.

Now a malformed example. Take a record whose tag matches AntiPassbackPropertyTag.ForgivenessStartHour, declared length 0, at the end of the buffer. Today the length passes unchecked, data is empty, and data[0] throws IndexOutOfRangeException. Under the new code the record-level check passes, because 0 is neither negative nor larger than the remainder of 0. ReadBytePayload then throws InvalidDataException with the raw tag value, "carries 0 payload byte(s); at least 1 are required."

A second example. Take a Status record with a two-byte payload. Today ToUInt32 throws ArgumentException. Now ReadUInt32Payload reports 2 bytes against a requirement of 4.

A third: a record that declares a length of 10 when only 3 bytes remain after the length field. This is now rejected before ReadPayLoad is called, with a message giving 10 and 3.

The tag in the messages is the raw byte, not the enum name. That is deliberate. The file header already warns that the writer uses literal numbers while the reader uses enum names. The raw number is what someone comparing against a captured buffer will look for, and it is meaningful even for a tag with no enum member. I pass the byte tag local into the helpers rather than the cast value for the same reason.

Some things stay out of scope. Reading the tag and the length field themselves can still fail with an end-of-stream error if the buffer is cut off mid-header. The size of the length field belongs to TLVSerializer, and guessing its layout here would couple this file to details it does not own. SerializeAntiPassbackData is untouched, so the bytes sent to the device are identical. Hour and minute ranges are not validated either. The class comment states that any byte is accepted, and changing that would be a separate decision about what the device tolerates.

Several comments turn false with this change and need mending. The header comment gains a sentence saying malformed records raise InvalidDataException naming the tag. The Status comment no longer claims an ArgumentException. The hour/minute comment no longer claims an IndexOutOfRangeException. The ForgivenessStatus comment notes that an empty payload is rejected. The loop comment mentions the declared-length check.

Callers will notice only the exception type and message on malformed data. The manager returns the deserialized object unchanged on success, so its happy path and its signature are unaffected. Anything that caught ArgumentException or IndexOutOfRangeException from this call would now need to catch InvalidDataException. That is the point of the task.

Tests should pin several behaviours. A full round trip through serialize and deserialize must return every one of the nine properties unchanged. A Status or RepeatTransactionDelay payload of two bytes must throw InvalidDataException. A zero-length hour or duress payload must throw InvalidDataException. A declared length larger than the remaining bytes must throw InvalidDataException even under an unknown tag. An unknown tag with a consistent length must still be skipped, with the following record decoded. Finally, a tag-4 payload of four bytes with value 1 must still decode as true.

@@ -2,7 +2,9 @@
  * Converts anti-passback settings to and from a tag-length-value byte buffer.
  * SerializeAntiPassbackData writes each of the nine properties under its own numeric tag.
  * DeserializeAntipassbackData walks a buffer record by record and sets the property whose tag
- * matches. The writer uses literal tag numbers and the reader matches AntiPassbackPropertyTag
+ * matches; a record whose declared length overruns the buffer, or whose payload is too short for
+ * the property it names, is rejected with an InvalidDataException that names the tag.
+ * The writer uses literal tag numbers and the reader matches AntiPassbackPropertyTag
  * names, so a property survives a round trip only when the enum value for its name equals the
  * number written here. Both methods are static and share no state, and each call builds its own
  * stream.
@@ -78,50 +80,58 @@
                 {
                     // Each pass consumes one whole record (tag, length and payload) before the
                     // switch, so a tag with no matching case is skipped without putting the stream
-                    // out of step.
+                    // out of step. The declared length is checked against the bytes left in the
+                    // buffer first, for known and unknown tags alike.
                     while (reader.BaseStream.Length != reader.BaseStream.Position)
                     {
                         byte tag = TLVSerializer.ReadTag(reader);
                         int length = TLVSerializer.ReadPayLoadLength(reader);
+                        long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+                        if (length < 0 || length > remaining)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Anti-passback record with tag {0} declares a {1}-byte payload but only {2} byte(s) remain in the buffer.",
+                                tag, length, remaining));
+                        }
                         byte[] data = TLVSerializer.ReadPayLoad(reader, length);
                         switch ((AntiPassbackPropertyTag)tag)
                         {
                             case AntiPassbackPropertyTag.Status:
-                                // BitConverter.ToUInt32 needs at least four payload bytes and
-                                // throws ArgumentException on a shorter payload. A repeated tag
-                                // overwrites the earlier value.
-                                antiPassback.Status = (AntiPassbackStatus)BitConverter.ToUInt32(data, 0);
+                                // The payload must hold at least four bytes; extra bytes are
+                                // ignored and a shorter payload raises InvalidDataException.
+                                // A repeated tag overwrites the earlier value.
+                                antiPassback.Status = (AntiPassbackStatus)ReadUInt32Payload(tag, data);
                                 break;
 
                             case AntiPassbackPropertyTag.Mode:
-                                antiPassback.Mode = (AntipassbackMode)BitConverter.ToUInt32(data, 0);
+                                antiPassback.Mode = (AntipassbackMode)ReadUInt32Payload(tag, data);
                                 break;
 
                             case AntiPassbackPropertyTag.RepeatTransactionDelay:
-                                antiPassback.RepeatTransactionDelay = BitConverter.ToInt32(data, 0);
+                                antiPassback.RepeatTransactionDelay = ReadInt32Payload(tag, data);
                                 break;
 
                             case AntiPassbackPropertyTag.ForgivenessStatus:
                                 // ToBoolean reads only the first payload byte and gives true
-                                // whenever that byte is nonzero.
-                                antiPassback.ForgivenessStatus = BitConverter.ToBoolean(data, 0);
+                                // whenever that byte is nonzero; an empty payload is rejected.
+                                antiPassback.ForgivenessStatus = ReadBooleanPayload(tag, data);
                                 break;
                             case AntiPassbackPropertyTag.ForgivenessStartHour:
                                 // Hour and minute fields take the first payload byte as is; an
-                                // empty payload throws IndexOutOfRangeException.
-                                antiPassback.ForgivenessStartHour = data[0];
+                                // empty payload raises InvalidDataException.
+                                antiPassback.ForgivenessStartHour = ReadBytePayload(tag, data);
                                 break;
                             case AntiPassbackPropertyTag.ForgivenessEndHour:
-                                antiPassback.ForgivenessEndHour = data[0];
+                                antiPassback.ForgivenessEndHour = ReadBytePayload(tag, data);
                                 break;
                             case AntiPassbackPropertyTag.ForgivenessStartMinute:
-                                antiPassback.ForgivenessStartMinute = data[0];
+                                antiPassback.ForgivenessStartMinute = ReadBytePayload(tag, data);
                                 break;
                             case AntiPassbackPropertyTag.ForgivenessEndMinute:
-                                antiPassback.ForgivenessEndMinute = data[0];
+                                antiPassback.ForgivenessEndMinute = ReadBytePayload(tag, data);
                                 break;
                             case AntiPassbackPropertyTag.AnitpassbackDuressStatus:
-                                antiPassback.AnitpassbackDuressStatus = BitConverter.ToBoolean(data, 0);
+                                antiPassback.AnitpassbackDuressStatus = ReadBooleanPayload(tag, data);
                                 break;
                         }
                     }
@@ -129,5 +139,42 @@
             }
             return antiPassback;
         }
+
+        // Each reader accepts a payload at least as long as its value and ignores any extra
+        // bytes, matching what the BitConverter calls have always accepted.
+        private static uint ReadUInt32Payload(byte tag, byte[] data)
+        {
+            EnsurePayloadLength(tag, data, sizeof(uint));
+            return BitConverter.ToUInt32(data, 0);
+        }
+
+        private static int ReadInt32Payload(byte tag, byte[] data)
+        {
+            EnsurePayloadLength(tag, data, sizeof(int));
+            return BitConverter.ToInt32(data, 0);
+        }
+
+        private static byte ReadBytePayload(byte tag, byte[] data)
+        {
+            EnsurePayloadLength(tag, data, sizeof(byte));
+            return data[0];
+        }
+
+        private static bool ReadBooleanPayload(byte tag, byte[] data)
+        {
+            EnsurePayloadLength(tag, data, sizeof(bool));
+            return BitConverter.ToBoolean(data, 0);
+        }
+
+        private static void EnsurePayloadLength(byte tag, byte[] data, int required)
+        {
+            int actual = data == null ? 0 : data.Length;
+            if (actual < required)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Anti-passback record with tag {0} carries {1} payload byte(s); at least {2} are required.",
+                    tag, actual, required));
+            }
+        }
     }
 }
